Opening the "more" panel in the comparison quiz does not pause anything. The countdown keeps running and the answer buttons stay live behind the panel, so a player can lose the round while reading it. The panel should freeze the question's remaining time until it is closed.

Today nhanMore only plays the click and shows the more panel, and nhanresume only plays the click and hides it. Its own summary says Loop and timerVarible are left alone, so Update keeps subtracting Time.deltaTime the whole time the panel is open. Once the value drops below zero, the round ends through the timeout path. Take a question shown with 6.5 seconds left: the player opens the panel and reads it for 8 seconds. With the current code the game-over panel is waiting when they close it. Because lon, be and bang stay interactable, an answer can also be pressed while the panel is up.

Update already runs the countdown only while Loop is true, so the natural pause is to clear Loop and leave timerVarible untouched. The remaining seconds then survive the pause. I could zero the timer or give a fresh interval on resume, but that would either stall the countdown or hand out free time. Freezing the value keeps the rules the same. I also disable the three buttons while the panel is open and re-enable them on close. Without that, an answer could be given against a stopped clock, and a correct answer would set Loop back to true behind the panel.

The pause must apply only to a countdown that is actually running. Before nhanbegin, and after a wrong press or a timeout, Loop is already false. Closing the panel in those states must not start the timer or re-enable the buttons, because that would revive a finished round. A private flag records that nhanMore stopped a running countdown, and nhanresume restores Loop and the buttons only when that flag is set. Opening the panel twice does no harm: the second call finds Loop false and leaves the flag as it is.

Tests should check three cases. With 6.5 seconds left and the panel open for 8 seconds, the round is still running after close, with 6.5 seconds left. Opening and closing the panel after game over leaves Loop false and the buttons disabled. While the panel is open, none of the three buttons is interactable. The high-score handling is not touched.

@@ -117,6 +117,11 @@
     /// Counts wrong presses; raised by one in the wrong-answer branch of each answer handler.
     /// </summary>
     int coads;
+    /// <summary>
+    /// True while the more panel has frozen a running countdown; nhanresume restarts only a
+    /// countdown that nhanMore stopped.
+    /// </summary>
+    bool paused;
     
     // Start is called before the first frame update
     void Start()
@@ -1463,8 +1468,8 @@
     }
 
    /// <summary>
-   /// Opens the more panel. Loop and timerVarible are left as they are, so the countdown keeps
-   /// running while the panel is shown.
+   /// Opens the more panel. A running countdown is frozen with timerVarible kept as it is, and the
+   /// three buttons are disabled until nhanresume, so no time passes and no answer is given.
    /// </summary>
    public void nhanMore()
     {
@@ -1473,10 +1478,19 @@
 
             battu.lienket.sou.PlayOneShot(battu.lienket.click);
         }
+        if (Loop == true)
+        {
+            paused = true;
+            Loop = false;
+            lon.interactable = false;
+            be.interactable = false;
+            bang.interactable = false;
+        }
         more.SetActive(true);
     }
     /// <summary>
-    /// Closes the more panel; score, question and timer are not touched.
+    /// Closes the more panel; score and question are not touched. A countdown frozen by nhanMore
+    /// continues from the seconds it had left; before the start or after game over nothing restarts.
     /// </summary>
     public void nhanresume()
     {
@@ -1485,6 +1499,14 @@
 
             battu.lienket.sou.PlayOneShot(battu.lienket.click);
         }
+        if (paused == true)
+        {
+            paused = false;
+            lon.interactable = true;
+            be.interactable = true;
+            bang.interactable = true;
+            Loop = true;
+        }
         more.SetActive(false);
     }
     /// <summary>
